The narration bar under the coach pages has only a play/pause button, a seek slider and the time. There is no way to change how loud the narration is or to silence it. The level is fixed at full volume when the player is first set up.

Listeners should be able to mute and unmute the narration and set its level from the bar. Callers should be able to do the same in code. The chosen level should carry over to the next page's clip or playlist. On bars too narrow for the extra controls, the layout should stay as it is now.

Today the player creates its own AudioSource in Init and sets its volume to 1.0 there, only when the source is first created. Nothing else in the class touches the volume. PassOnGUI draws three things: the play/pause button, the seek slider and the time label. A listener therefore has no control over loudness. A caller has no member for it either, short of reaching into the private AudioSource. For a narration player that sits beside other sound, the heartbeat that has its own source on the same GameObject, that is a real gap. Someone who wants the heartbeat but not the voice, or wants the voice quieter, cannot get it.

I want a level and a mute state that belong to the player, not to whichever clip is loaded. Both page navigators call Stop(true) and then PlayFile or PlayList on every page. They also call Init again, probably on each page setup. So whatever I store must survive Stop, Play and repeated Init calls. Otherwise a listener who mutes on one page hears the next page's narration at full volume. I therefore keep two fields, volume (default 1.0) and muted (default false), beside paused. Stop and Play never touch them.

Applying the state goes through one private helper. It writes the stored level to audioSource.volume and the flag to audioSource.mute, and does nothing while the source does not exist. In Init, the hard-coded 1.0 becomes a call to that helper at the point the source is created. That keeps today's default of full volume. It also means a level or mute set before Init is not lost but applied as soon as the source appears.

I use AudioSource.mute for muting rather than writing 0 into the volume. The code itself suggests the volume-zero route, since Init already writes volume. But it would destroy the level the listener chose, and unmuting would then need a separate remembered value. With mute kept separate, volume always holds the chosen level, and unmuting simply restores it.

For code access I add a Volume property and a Muted property. The Volume setter clamps to 0..1 with Mathf.Clamp01 and reapplies. The Muted setter stores the flag and reapplies. Existing callers use Init, PlayFile, PlayList, Seek, Stop, Build and PassOnGUI, and none of those change signature; only Build and PassOnGUI change behaviour, on wide bars. Every current call still compiles.

The bigger part is the layout. Build currently places the button at the left, 2.5 times the height wide, and the time at the right, 3.5 times the height wide. The seek slider takes the rest with 10-pixel gaps on both sides. I put the new controls at the right end: a mute button as wide as the play button, then a volume slider three times the height wide and 12 high, centred like the seek slider. The time label moves left so that it ends 10 pixels before the mute button. The seek slider line itself stays as it is, because it is already computed from timeRect.x. It shrinks automatically once timeRect moves.

With a 640 by 30 rect, today the button is 75, the time 105, and the seek slider 640 − 105 − 75 − 20 = 440 wide. Under the new layout the volume slider is 90 wide at x 550. The mute button is 75 wide at x 465, and the time label is 105 wide at x 350. The seek slider then runs from 85 with width 350 − 75 − 20 = 255. That equals 640 − 75 − 105 − 75 − 90 − 40, and the comment in Build has to be rewritten to say so, because its old arithmetic would become false.

Narrow bars are the edge case that matters. PageBase builds the bar from mainTextRect.width, and the fallback in PassOnGUI uses half the screen width. On a small screen the extra 165 pixels plus two gaps could squeeze the seek slider to nothing or below zero. So Build checks whether the seek slider would still be at least as wide as the play button with the volume controls in place. If not, it leaves them out, zeroes their rects, and puts the time label back at the right edge. That gives exactly today's layout. At height 30 the threshold is 75 + 105 + 75 + 90 + 40 + 75 = 460. A 400-wide bar keeps the old layout with a 200-wide seek slider, and a 640-wide bar gets the volume controls.

PassOnGUI draws the volume controls only when muteRect has width, so the narrow case needs no extra flag. They come after the time label, inside the part that runs only once a clip and source exist. While the playlist is still loading, the bar shows "Loading..." as before and nothing else. Adjusting the volume of a source that has nothing to play would be odd, and the stored level applies to the clip once it arrives anyway. The mute button reuses buttonStyle and reads "Mute" or "Unmute". Clicking it flips the flag through the property. "Unmute" in the 16-point font should fit in 75 pixels, the same width that already holds "Pause".

The volume slider shows 0 while muted and the stored level otherwise. If the listener drags it, the new value becomes the level and muting is cancelled. That matches what people expect from a speaker control: moving the level while muted means "I want to hear this". Like the seek slider, it only acts when the returned value differs from the shown one, so an idle frame does not rewrite the volume. There is one small consequence. Clicking exactly at zero while muted changes nothing, which is harmless.

The comments need mending in three places besides Build. The class comment lists the bar's contents and must now mention the mute button and volume slider. The Stop comment should say that unloading forgets the clip and playlist but keeps the level and mute. The header gets a sentence saying that volume and mute outlive Stop and Init. The remark in Init that the source is its own, beside the heartbeat's, also explains why this control touches only the narration. I leave that remark as it is.

A test should pin down several things. Setting Volume to 1.5 stores 1. Setting Muted before Init still results in a muted source after Init. Stop(true) followed by PlayFile keeps both values. Build with 640 by 30 yields the rects computed above, and Build with 400 by 30 yields zero-width mute and volume rects, a 200-wide seek slider, and the time at x 295. It should also check that toggling mute leaves Volume unchanged.

Nothing here changes what the player stores or sends elsewhere. The default remains full volume and unmuted, so a page that never touches the new controls sounds exactly as it does now. Only its bar looks different on wide layouts.

@@ -3,23 +3,29 @@
  * clip and PassOnGUI draws nothing. PlayList and PlayFile both begin with Stop(true), so a new
  * request replaces any pending playlist. A playlist waits in the field until Update sees its
  * current entry Ready, and then it becomes the clip. The paused flag is shared by the GUI button
- * and Play, so it decides whether a newly assigned clip starts at once.
+ * and Play, so it decides whether a newly assigned clip starts at once. The volume and the mute
+ * outlive Stop and Init, so every new clip or playlist plays at the level last chosen.
  */
 using UnityEngine;
 
 // Narration player of the coach: plays the selected entry of a playlist (the workshop narrations) or a clip on an
-// AudioSource it adds to its GameObject, and draws a small bar with a play/pause button, a seek slider and the time.
+// AudioSource it adds to its GameObject, and draws a small bar with a play/pause button, a seek slider, the time and,
+// when the bar is wide enough, a mute button and a volume slider.
 public class AudioPlayer : MonoBehaviour
 {
 	private AudioSource audioSource = null;
 	private Playlist<AudioClip> playlist = null;	// waiting for its current entry to be ready
 	private AudioClip clip = null;
 	private bool paused = false;
+	private float volume = 1.0f;	// level chosen on the bar or by the caller, kept while muted
+	private bool muted = false;
 
 	private Rect playerRect = new Rect(0, 0, 0, 0);
 	private Rect buttonRect = new Rect(0, 0, 0, 0);
 	private Rect sliderRect = new Rect(0, 0, 0, 0);
 	private Rect timeRect = new Rect(0, 0, 0, 0);
+	private Rect muteRect = new Rect(0, 0, 0, 0);
+	private Rect volumeRect = new Rect(0, 0, 0, 0);
 	private GUIStyle buttonStyle;
 	private GUIStyle timeStyle;
 
@@ -29,7 +35,7 @@
 		{
 			audioSource = (AudioSource)gameObject.AddComponent("AudioSource");	// its own, beside the heartbeat's
 			audioSource.playOnAwake = false;
-			audioSource.volume = 1.0f;
+			ApplyVolume();	// a level or mute set before Init is not lost
 		}
 
 		// The styles are rebuilt on every call, even when the AudioSource already exists.
@@ -86,7 +92,38 @@
 		}
 	}
 
-	// unload: forget the clip and the playlist too
+	// Narration level between 0 and 1. It survives Stop and new clips, and applies once Init has run.
+	public float Volume
+	{
+		get { return volume; }
+		set
+		{
+			volume = Mathf.Clamp01(value);
+			ApplyVolume();
+		}
+	}
+
+	// Muting silences the narration without forgetting the level.
+	public bool Muted
+	{
+		get { return muted; }
+		set
+		{
+			muted = value;
+			ApplyVolume();
+		}
+	}
+
+	private void ApplyVolume()
+	{
+		if (audioSource != null)
+		{
+			audioSource.volume = volume;
+			audioSource.mute = muted;
+		}
+	}
+
+	// unload: forget the clip and the playlist too; the volume and the mute are kept
 	public void Stop(bool unload)
 	{
 		if (audioSource != null)
@@ -107,12 +144,30 @@
 	public void Build(Rect rect)
 	{
 		playerRect = rect;
-		// For a rect 640 wide and 30 high: the button is 75 wide and the time is 105. The slider
-		// is 12 high, centred, with 10-pixel gaps, so it is 640 - 105 - 75 - 20 = 440 wide.
+		// For a rect 640 wide and 30 high: the button is 75 wide, the time is 105, the mute button
+		// is 75 and the volume slider 90. The sliders are 12 high, centred, with 10-pixel gaps, so
+		// the seek slider is 640 - 75 - 105 - 75 - 90 - 40 = 255 wide.
+		// When that would leave the seek slider narrower than the button, the volume controls are
+		// left out and the time sits at the right edge, so the seek slider is 640 - 105 - 75 - 20.
 		float buttonWidth = Mathf.Floor(rect.height * 2.5f);
 		float timeWidth = Mathf.Floor(rect.height * 3.5f);
+		float muteWidth = buttonWidth;
+		float volumeWidth = Mathf.Floor(rect.height * 3f);
+		bool showVolume = rect.width - buttonWidth - timeWidth - muteWidth - volumeWidth - 40f >= buttonWidth;
+		float timeRight = rect.x + rect.width;
+		if (showVolume)
+		{
+			volumeRect = new Rect(rect.x + rect.width - volumeWidth, rect.y + rect.height / 2f - 6f, volumeWidth, 12f);
+			muteRect = new Rect(volumeRect.x - 10f - muteWidth, rect.y, muteWidth, rect.height);
+			timeRight = muteRect.x - 10f;
+		}
+		else
+		{
+			volumeRect = new Rect(0, 0, 0, 0);
+			muteRect = new Rect(0, 0, 0, 0);
+		}
 		buttonRect = new Rect(rect.x, rect.y, buttonWidth, rect.height);
-		timeRect = new Rect(rect.x + rect.width - timeWidth, rect.y, timeWidth, rect.height);
+		timeRect = new Rect(timeRight - timeWidth, rect.y, timeWidth, rect.height);
 		sliderRect = new Rect(buttonRect.x + buttonWidth + 10f, rect.y + rect.height / 2f - 6f, timeRect.x - buttonRect.x - buttonWidth - 20f, 12f);
 	}
 
@@ -170,5 +225,24 @@
 		}
 
 		GUI.Label(timeRect, Calc.GetAudioTimeLabel((int)position) + " / " + Calc.GetAudioTimeLabel((int)clip.length), timeStyle);
+
+		// Build leaves the volume controls without width on bars too narrow for them.
+		if (muteRect.width > 0f)
+		{
+			if (GUI.Button(muteRect, (muted ? "Unmute" : "Mute"), buttonStyle))
+			{
+				Muted = !muted;
+			}
+
+			// While muted the slider sits at zero; moving it picks the new level and unmutes.
+			float shownVolume = muted ? 0f : volume;
+			float newVolume = GUI.HorizontalSlider(volumeRect, shownVolume, 0f, 1f);
+			if (newVolume != shownVolume)
+			{
+				volume = Mathf.Clamp01(newVolume);
+				muted = false;
+				ApplyVolume();
+			}
+		}
 	}
 }
